When the hero selection page is reopened, it always goes back to showing every hero, even if the player had narrowed it to the front, middle or rear row. They then have to pick the same row again to carry on. Reopening should bring back the row filter that was active before. If no hero in the refreshed page belongs to that row, or the beginner guide steps for this page are unfinished, show all heroes as today. The employ view need not be brought back. An ordinary open must still start with all heroes.

The page records its current filter in showType, and each Show method returns early when that field already holds its own value. On opening, DoOpen sets showType to none and then calls ShowAll without condition. That makes sense for a fresh open, because the grid has just been rebuilt and some filter has to be applied to it.

DoReopen takes the same road. It cleans the hero items and calls DoOpen, so whatever filter the player had chosen is overwritten on the way. Nothing keeps the earlier value, and by the time the grid is filled again the only remaining answer is all. The cause is therefore not in the filters themselves but in a reset that cannot tell a reopen from a first open.

The simplest idea would be to stop resetting showType in DoOpen. That breaks at once: with showType still at qian, a call to ShowQian returns on its first check and the rebuilt items are never put through the filter. The reset has to stay, and the previous value has to travel past it separately. I keep it in a second field, reopenShowType, which DoReopen fills from showType before it calls DoOpen.

Another option is to let DoOpen run as it does and have DoReopen apply the old filter afterwards. I prefer not to, because DoOpen can probably give up early and close the page when its parameters are unusable, and DoReopen would then filter a page that is no longer open. Choosing the filter at the spot where ShowAll is called now avoids that, and the grid is laid out once instead of twice.

The field goes back to none as soon as DoOpen returns. A later ordinary open therefore finds none there and ends in ShowAll. This matters for entry points such as the PVP record item, which opens the page with class 19 and copy -1 and should keep landing on the full list. If DoOpen throws, the value survives until the next reopen overwrites it; the worst outcome is that ordinary opens before then start on a row filter, which I accept rather than wrapping the call.

The choice itself sits in RestoreShowType. For qian, zhong and hou it calls the matching Show method, so the toggle, the grid mode and the filtering all go through the same code as when the player picks that row. I do not want a second way of filling the grid that could drift away from the first.

A remembered row can be empty after a reopen. The heroes on offer are rebuilt each time, and they probably depend on the copy being entered, so a row that held heroes before may hold none now. Greeting the player with a blank grid would be worse than forgetting the filter. HasHeroOfType looks through the spawned items first, and when nothing belongs to the remembered row the page shows everyone.

That check and the three filters must agree on what belongs to a row. At present each filter spells out its own condition: the item is not null and HeroIs answers true for FRONT, MIDDLE or REAR. I move that rule into ItemIsType, keyed by the HeroUIType value, and use it in the three loops as well as in the check. The condition each loop evaluates stays the same, null test included. Keying on HeroUIType also means that none, all and employ simply match no item, so they fall through to ShowAll without special handling.

Leaving employ out is deliberate. That view works from its own list, which is probably emptied when the page closes and fetched again on demand, and its button may be hidden for some kinds of battle. Bringing it back would mean starting a request in the middle of opening the page. Someone who was looking at hired heroes lands on the full list after a reopen, exactly as they do now.

The beginner guide needs care. Right after the score is computed, DoOpen sets up the guide, and its hint most likely takes its position from a hero item in the grid. If a row filter had just hidden that item, the hint could point at the wrong place. RestoreShowType therefore asks for guide entries 0 and 4 to be finished before it brings a row back; until then the page opens on all heroes. This is narrower than reworking the hint code, and a player still in those steps gains little from a remembered filter.

Take a player with two front heroes and one rear hero, the guide finished, and showType at qian when the page reopens. Under the present lines DoOpen sets showType to none, ShowAll runs, and all three heroes appear. With the change, reopenShowType holds qian, HasHeroOfType finds a front hero, ShowQian runs because showType is none at that moment, and the grid holds the two front heroes with toggle 1 selected. The stored selection is not touched on this path; only what the grid displays differs.

Now suppose the same player had the rear filter on and the rebuilt page contains no rear hero. The present lines show everyone. The new ones reach the same result by another route: reopenShowType is hou, ItemIsType answers false for every item, and RestoreShowType calls ShowAll. A first open gives the same answer too, since the remembered value is none and matches nothing.

The derived pages deserve a look. DoReopen is inherited, but DoOpen is overridden in some of them, and the expedition page makes its own ShowAll call. If such a DoOpen never reaches the base version, the remembered value is simply unused and cleared again, so the page behaves as before. One that does go through the base DoOpen gains the restored row as well, which seems right for it. The Show methods keep their names and signatures, so existing calls to them still compile.

A test should pin down the reopen from each of the three rows with matching heroes, the reopen from a row that has become empty, and the reopen from the employ view, the last two ending on all heroes. It should also cover a reopen with guide entry 0 or 4 unfinished, which must show everyone, and an ordinary open straight after a filtered reopen, which must not inherit the row. Finally, tapping each row by hand should give the same heroes as today, because the shared condition now stands behind all three filters.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Names the filter currently shown. Each Show method returns early when showType already
-        /// holds its value, and DoOpen resets it to none so that ShowAll runs again.
+        /// holds its value, and DoOpen resets it to none so that the filter it picks is always
+        /// applied to the rebuilt items.
         /// </summary>
         public enum HeroUIType
         {
@@ -61,6 +62,11 @@
         private CopyData mCopyData;
 
         protected HeroUIType showType = HeroUIType.none;
+        /// <summary>
+        /// Filter that was shown before a reopen. It is set only while DoReopen runs and is none
+        /// during an ordinary open.
+        /// </summary>
+        private HeroUIType reopenShowType = HeroUIType.none;
         public SelectHeroComefrom SelectType;//是不是远征，扫荡过来的
 		/// <summary>
 		/// Rebuilt by InitMyHeroList on each open and then turned into grid items by AddItemToGrid.
@@ -120,7 +126,7 @@
             foreach (GameObject obj in UI.SpawnGameObject)
             {
                 SelectHeroItem item = obj.GetComponent<SelectHeroItem>();
-                if (item != null && item.HeroIs(PositionType.FRONT))
+                if (ItemIsType(item, HeroUIType.qian))
                 {
                     obj.SetActive(true);
                     UI.mGrid.AddChild(obj);
@@ -151,7 +157,7 @@
             {
                 SelectHeroItem item = obj.GetComponent<SelectHeroItem>();
                 // Same filtering as ShowQian, keyed on PositionType.MIDDLE.
-                if (item != null && item.HeroIs(PositionType.MIDDLE))
+                if (ItemIsType(item, HeroUIType.zhong))
                 {
                     obj.SetActive(true);
                     UI.mGrid.AddChild(obj);
@@ -183,7 +189,7 @@
             {
                 SelectHeroItem item = obj.GetComponent<SelectHeroItem>();
                 // Same filtering as ShowQian, keyed on PositionType.REAR.
-                if (item != null && item.HeroIs(PositionType.REAR))
+                if (ItemIsType(item, HeroUIType.hou))
                 {
                     obj.SetActive(true);
                     UI.mGrid.AddChild(obj);
@@ -814,9 +820,83 @@
 
         public override void DoReopen()
         {
+            // DoOpen resets showType, so the current filter is remembered before it runs.
+            reopenShowType = showType;
             // Items are cleaned here and again at the start of DoOpen.
             CleanHeroItem();
             DoOpen();
+            // An ordinary open that follows must start with all heroes again.
+            reopenShowType = HeroUIType.none;
+        }
+
+        /// <summary>
+        /// Shows the given position filter again after a reopen. Everything else, including the
+        /// employ view, ends in ShowAll.
+        /// </summary>
+        /// <param name="type">Filter to bring back.</param>
+        private void RestoreShowType(HeroUIType type)
+        {
+            // The guide hints in DoOpen take their position from items of the full grid, so no
+            // filter is brought back until both guide steps are finished.
+            bool guideDone = StaticData.playerTemp.DataGuide.GuideList[0] && StaticData.playerTemp.DataGuide.GuideList[4];
+            if (!guideDone || !HasHeroOfType(type))
+            {
+                ShowAll();
+                return;
+            }
+            switch (type)
+            {
+                case HeroUIType.qian:
+                    ShowQian();
+                    break;
+                case HeroUIType.zhong:
+                    ShowZhong();
+                    break;
+                case HeroUIType.hou:
+                    ShowHou();
+                    break;
+                default:
+                    ShowAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one spawned hero would be shown by the given position filter.
+        /// </summary>
+        private bool HasHeroOfType(HeroUIType type)
+        {
+            foreach (GameObject obj in UI.SpawnGameObject)
+            {
+                if (ItemIsType(obj.GetComponent<SelectHeroItem>(), type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to a position filter. A missing item belongs to none, and
+        /// the values none, all and employ match no item.
+        /// </summary>
+        private bool ItemIsType(SelectHeroItem item, HeroUIType type)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case HeroUIType.qian:
+                    return item.HeroIs(PositionType.FRONT);
+                case HeroUIType.zhong:
+                    return item.HeroIs(PositionType.MIDDLE);
+                case HeroUIType.hou:
+                    return item.HeroIs(PositionType.REAR);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -868,7 +948,8 @@
             base.DoOpen();
             //设置显示类型
             showType = HeroUIType.none;
-            ShowAll();
+            // reopenShowType is none on an ordinary open, which shows all heroes.
+            RestoreShowType(reopenShowType);
             //计算显示数值
             UI.ComScore();
             //设置新手引导的条件
